ConvSyatikuP maps point counts to suffixes through 28 near-identical if/else branches. Each branch repeats its exponent twice and its suffix once. A mismatched exponent or letter in any one branch would be hard to spot, and extending or checking the scale means reading every branch.

The exponent-to-suffix mapping should be defined once, in a single readable place, so it can be checked at a glance.

Every output must stay exactly as it is today. That includes the "1000.00K" and "1000.00z" edge cases, values under 1000, negatives and non-numbers. Screens across the game display this text.

Today ConvSyatikuP is one long cascade. It tests num against Math.Pow (baseDivided, 28), then 27, and so on down to 2. After that it tests baseDivided itself. The first test that passes divides by the same power, formats with "f2" and appends a hard-coded suffix. The final else falls back to num.ToString (). The logic in all 28 suffix branches is identical. Only the exponent and the letter change. So what really defines the function is a table of 28 suffixes, and today that table is spread through about sixty lines of control flow. In each branch the exponent appears twice and must agree with the letter by hand. Reviewing the scale means counting branches.

I want the table to be data. A private static readonly string array, indexed by exponent, holds "" at index 0, then "K", "M", and "a" through "z". That puts "a" at 3 and "z" at 28, which matches the header comment. It also makes the highest exponent equal to the array's last index, so no separate "28" sits anywhere. Index 0 is a placeholder. The exponent-0 case never appends a suffix, because values below one step print with plain ToString.

The method then walks the exponent down from the last index. It stops at the first exponent where num >= Math.Pow (baseDivided, exponent), or when it reaches 0. I keep Math.Pow (baseDivided, exponent) for both the comparison and the division. These are exactly the expressions the branches use now, so every threshold and every quotient is bit-for-bit the same double. Repeatedly dividing or multiplying by baseDivided would look tidier, but it could accumulate rounding at high exponents. Near a threshold that could shift a value to a different suffix. At exponent 1 the old code uses baseDivided directly rather than Math.Pow (baseDivided, 1), but for 1000 that power is exact, so nothing changes there.

The loop condition needs care. I write it as !(num >= Math.Pow (...)) rather than num < Math.Pow (...). For ordinary numbers the two are equivalent. For NaN they are not: every comparison with NaN is false. The cascade sends NaN through every branch to the final else, which prints "NaN". A loop guarded by num < threshold would stop immediately at exponent 28 and produce something ending in "z". Negating the same >= test the cascade uses keeps NaN falling to exponent 0. Positive infinity passes the first test in both versions and lands on the "z" branch, exactly as now.

Working through examples against both versions, 1234567 first. In the cascade it fails every test down to 1000^2, then prints 1.234567 with "f2" as "1.23" plus "M", giving "1.23M". In the loop, exponent starts at 28 and steps down while the test fails. It stops at 2, and suffixes [2] is "M", so the same quotient gives "1.23M". Next, 999999. In both versions it is below 1000^2 but at least 1000, so it divides to 999.999. The "f2" format rounds that to "1000.00", giving "1000.00K". That odd-looking result is pinned down by the existing expectation, and I am deliberately not fixing it here, because the task is about structure, not output.

At the top, 1e84 stops at exponent 28 and gives "1.00z". 1e87 also stops at 28 and divides to 1000, giving "1000.00z", the same unbounded tail as before. 1e81 stops at 27, and suffixes [27] is "y". 1e9 stops at 3 and gives "a". Below the first step, 12.5 fails every test, exponent reaches 0, and it prints "12.5". Zero and negative numbers such as -2000 also fail every >= test and print as before, "0" and "-2000". So the negative case still prints raw digits with no suffix. That is unchanged behaviour, not something I am introducing.

The result branch is now a single if (exponent > 0) that formats and appends suffixes [exponent]. The else keeps the existing plain ToString branch and its comment untouched. The inline comments need mending. The one on the first test describes the search order. It stays accurate as a description of the loop, but should talk about the loop rather than "the tests". The comment with the 1500 → 1.50K example belonged to the K branch. I move it to the general formatting line, where it still illustrates the smallest suffix and the culture-dependent decimal separator. I also extend the file header so it says the suffixes come from one table, and the class's existing summary on baseDivided stays true as written.

Nothing visible to callers moves. The method name, its static modifier, its double parameter and its string return are unchanged. baseDivided keeps its name and value. The new array is private. Item, StatusManager, TapManager and the reward screens call ConvSyatikuP, some then appending "P" or " P" themselves, and they will get the same strings. Nothing here is stored or sent anywhere, so no saved data depends on the change.

For tests, the existing expectations already cover the interesting boundaries: 999999 rounding up to "1000.00K", the first values of M, a, y and z, and the overflow at 1e87. I would add a few cases that matter specifically for the loop. The exact value 1000 should give "1.00K" and 999 should give "999", which pins down the exponent-1 boundary and the exit at 0. A value like 1e12 should give "1.00b", to catch an off-by-one in the table. double.NaN should still give "NaN", to lock in the choice of loop condition. A negative value such as -1500 should give "-1500", so the unchanged negative handling stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Formats a point count for display by dividing by the largest power of 1000 it reaches, printing
  * two decimals and appending a suffix. The suffixes are K and M for the first two steps, then a
- * through z for exponents 3 to 28. Values under 1000 are printed with plain ToString. The method
- * is static, so no instance is needed.
+ * through z for exponents 3 to 28, all read from one suffix table indexed by exponent, so the
+ * highest exponent checked is simply the last index of that table. Values under 1000 are printed
+ * with plain ToString. The method is static, so no instance is needed.
  */
 using UnityEngine;
 using System;
@@ -15,72 +16,34 @@
 		/// </summary>
 		private static double baseDivided = 1000;//10進数の時は1000倍 2の10乗なら2進数
 
+		/// <summary>
+		/// Suffix for each exponent: entry n is appended after dividing by baseDivided to the
+		/// power n. Entry 0 is never appended, because values below one step print as they are.
+		/// </summary>
+		private static readonly string[] suffixes = {
+				"", "K", "M",
+				"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
+				"n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"
+		};
+
 		public static string ConvSyatikuP (double num)
 		{
 				string numStr;
 
-				// The tests run from the largest exponent down, so the first match is the largest
+				// The loop runs from the largest exponent down, so it stops at the largest
 				// suffix not above num. For example, 1234567 fails every test until 1000^2 and
 				// becomes 1.23M. Anything at or above 1000^28 uses z, so the number before it can
-				// exceed 999.99.
-				if (num >= Math.Pow (baseDivided, 28)) {
-						numStr = (num / Math.Pow (baseDivided, 28)).ToString ("f2") + "z";
-				} else if (num >= Math.Pow (baseDivided, 27)) {
-						numStr = (num / Math.Pow (baseDivided, 27)).ToString ("f2") + "y";
-				} else if (num >= Math.Pow (baseDivided, 26)) {
-						numStr = (num / Math.Pow (baseDivided, 26)).ToString ("f2") + "x";
-				} else if (num >= Math.Pow (baseDivided, 25)) {
-						numStr = (num / Math.Pow (baseDivided, 25)).ToString ("f2") + "w";
-				} else if (num >= Math.Pow (baseDivided, 24)) {
-						numStr = (num / Math.Pow (baseDivided, 24)).ToString ("f2") + "v";
-				} else if (num >= Math.Pow (baseDivided, 23)) {
-						numStr = (num / Math.Pow (baseDivided, 23)).ToString ("f2") + "u";
-				} else if (num >= Math.Pow (baseDivided, 22)) {
-						numStr = (num / Math.Pow (baseDivided, 22)).ToString ("f2") + "t";
-				} else if (num >= Math.Pow (baseDivided, 21)) {
-						numStr = (num / Math.Pow (baseDivided, 21)).ToString ("f2") + "s";
-				} else if (num >= Math.Pow (baseDivided, 20)) {
-						numStr = (num / Math.Pow (baseDivided, 20)).ToString ("f2") + "r";
-				} else if (num >= Math.Pow (baseDivided, 19)) {
-						numStr = (num / Math.Pow (baseDivided, 19)).ToString ("f2") + "q";
-				} else if (num >= Math.Pow (baseDivided, 18)) {
-						numStr = (num / Math.Pow (baseDivided, 18)).ToString ("f2") + "p";
-				} else if (num >= Math.Pow (baseDivided, 17)) {
-						numStr = (num / Math.Pow (baseDivided, 17)).ToString ("f2") + "o";
-				} else if (num >= Math.Pow (baseDivided, 16)) {
-						numStr = (num / Math.Pow (baseDivided, 16)).ToString ("f2") + "n";
-				} else if (num >= Math.Pow (baseDivided, 15)) {
-						numStr = (num / Math.Pow (baseDivided, 15)).ToString ("f2") + "m";
-				} else if (num >= Math.Pow (baseDivided, 14)) {
-						numStr = (num / Math.Pow (baseDivided, 14)).ToString ("f2") + "l";
-				} else if (num >= Math.Pow (baseDivided, 13)) {
-						numStr = (num / Math.Pow (baseDivided, 13)).ToString ("f2") + "k";
-				} else if (num >= Math.Pow (baseDivided, 12)) {
-						numStr = (num / Math.Pow (baseDivided, 12)).ToString ("f2") + "j";
-				} else if (num >= Math.Pow (baseDivided, 11)) {
-						numStr = (num / Math.Pow (baseDivided, 11)).ToString ("f2") + "i";
-				} else if (num >= Math.Pow (baseDivided, 10)) {
-						numStr = (num / Math.Pow (baseDivided, 10)).ToString ("f2") + "h";
-				} else if (num >= Math.Pow (baseDivided, 9)) {
-						numStr = (num / Math.Pow (baseDivided, 9)).ToString ("f2") + "g";
-				} else if (num >= Math.Pow (baseDivided, 8)) {
-						numStr = (num / Math.Pow (baseDivided, 8)).ToString ("f2") + "f";
-				} else if (num >= Math.Pow (baseDivided, 7)) {
-						numStr = (num / Math.Pow (baseDivided, 7)).ToString ("f2") + "e";
-				} else if (num >= Math.Pow (baseDivided, 6)) {
-						numStr = (num / Math.Pow (baseDivided, 6)).ToString ("f2") + "d";
-				} else if (num >= Math.Pow (baseDivided, 5)) {
-						numStr = (num / Math.Pow (baseDivided, 5)).ToString ("f2") + "c";
-				} else if (num >= Math.Pow (baseDivided, 4)) {
-						numStr = (num / Math.Pow (baseDivided, 4)).ToString ("f2") + "b";
-				} else if (num >= Math.Pow (baseDivided, 3)) {
-						numStr = (num / Math.Pow (baseDivided, 3)).ToString ("f2") + "a";
-				} else if (num >= Math.Pow (baseDivided, 2)) {
-						numStr = (num / Math.Pow (baseDivided, 2)).ToString ("f2") + "M";
-				} else if (num >= baseDivided) {
+				// exceed 999.99. The test is negated rather than written with "<" so that NaN,
+				// which fails every comparison, still falls through to exponent 0.
+				int exponent = suffixes.Length - 1;
+				while (exponent > 0 && !(num >= Math.Pow (baseDivided, exponent))) {
+						exponent--;
+				}
+
+				if (exponent > 0) {
 						// For example, 1500 gives 1.50K. The "f2" format follows the current
 						// culture's decimal separator.
-						numStr = (num / baseDivided).ToString ("f2") + "K";
+						numStr = (num / Math.Pow (baseDivided, exponent)).ToString ("f2") + suffixes [exponent];
 				} else {
 						// This branch covers everything below 1000, including zero and negative
 						// values, and keeps any fraction. For example, 12.5 prints as 12.5.
